The level summary tests always start from a balance of 100 coins, so they cannot tell whether the coin payout is added on top of whatever the player already holds or depends on that balance. Every payout case is pinned to one starting balance, and most of them to one stage. The final-score check also covers only maui, with no other stage's best stored. Tests should be able to start from any coin balance, and there should be cases that show the win and loss payouts, stage progress and final score behave the same on other stages and balances.

The tests seed PlayerPrefs through the Summary helper, which writes the current stage, the level number under the stage's own key, the stage score, a target of 500 and a fixed Coins value of 100. Every payout expectation is therefore stated relative to 100: a win of 600 against 500 turns 100 into 160, and a loss of 300 against 500 turns 100 into 124. Because the starting balance never varies, those two assertions cannot separate "adds a payout of 60 or 24" from any rule that happens to give 160 and 124 from 100, such as one that scales with the existing balance.

The smallest change that opens this up is an optional coins argument on Summary, defaulting to 100. Every existing call still passes three arguments and still gets 100 coins, so no current expectation moves. I prefer this to writing Coins again after calling Summary. Summary sets Coins before it creates the ShowLevelSummary component, and the order of seeding and construction may matter to the component. Overriding Coins afterwards would quietly depend on that order. Keeping all seeding inside the helper keeps it in one place.

I keep the target fixed at 500 and do not parameterise it. The tests give only two data points for the payout, 60 for a 600-point win and 24 for a 300-point loss. Any new target would need an expected payout I cannot derive from those lines. Varying only the starting balance lets the new cases reuse exactly those two payouts. This rests on the assumption the existing comments already make, that the payout is added to the balance ("100 becomes 160").

The first new case wins level 3 of sydney with 600 points and a starting balance of 40. If the payout is added, Coins ends at 100. Sydney should advance to level 4, and nextLevelToLoad should be "sydney_store 4". That name follows the "<stage>_store <level>" pattern that the maui win and the sydney retry already show. The beat text should again read "100 Points". In the same test, after Engine.Reset, a maui win from 0 coins should leave exactly 60. That pins the payout itself, with no balance under it.

The second case is a loss. Maui level 5 with 300 points and 0 coins should end at 24 coins, keep maui at 5, and show "200 Points". This also covers a level other than 2, so "keeps the level" is not only true for a level that happens to be low. The existing loss test asserts the level stays at 2. I reuse the same relationship at 5, with maui and a balance of 0 in place of sydney and 100.

The third gap is in the final score. The existing case sets CurrentScene to maui and stores only maui_score. A ShowFinalScore that always read maui_score, or ignored CurrentScene, would still pass. The new case sets CurrentScene to sydney, stores sydney_score 900, and also stores maui_score 1600 as a decoy. It then expects the Region text "Sydney" and "900 points!". The capitalisation follows the existing comment that the stage name is shown capitalised. The score text format is the same "N points!" form.

A worked contrast shows why this sharpens the suite. Take a hypothetical rule that multiplies the balance by 1.6 on a win. It passes the current win case, since 100 becomes 160. It fails the new one, since 40 becomes 64 rather than 100, and 0 stays 0 rather than becoming 60. For the final score, a component that read maui_score regardless of stage would show "1600 points!" in the new case, not "900 points!".

Two comments have to change with the helper. The file header says Summary stores "100 coins" and that every expected value is derived from these, and the helper's own comment says "with Coins 100". I reword both so they say 100 is the default that a test may override. The derivations in the new tests state their starting balance inline, as the existing ones do.

I leave the existing tests and their assertions alone. Nothing is loosened: the 160, 124, level and total checks stay as they are. The new cases rely on Engine.Reset clearing PlayerPrefs between the two halves of the win test. The existing region-completion half probably already depends on this, since it re-seeds maui_total after its reset. Each Fact probably starts from a clean state through GameTest, as the current tests assume. I do not add a region-completion case for sydney. The maui completion sets honolulu, and I have nothing to say which region follows sydney.

@@ -2,7 +2,8 @@
  * Checks the level summary's coin payouts, stage progress and next-scene choice, and the buttons
  * that leave it. Each test seeds PlayerPrefs through Summary, builds the summary and then runs a
  * frame or clicks a button. Summary stores the current stage, the level just played, the stage
- * score, a target of 500 and 100 coins, and every expected value below is derived from these.
+ * score, a target of 500 and 100 coins unless a test passes another starting balance, and every
+ * expected value below is derived from these.
  * Scenes the buttons load are read from Engine.LevelsAsked.
  */
 using System.Linq;
@@ -24,15 +25,16 @@
         return Clickable<T>(name, new Vector3(x, 0, 0));
     }
 
-    // The summary screen after a level of this stage, with Coins 100 and a target of 500.
-    static ShowLevelSummary Summary(string stage, int level, int score)
+    // The summary screen after a level of this stage, with a target of 500 and Coins 100 unless
+    // the test starts from another balance.
+    static ShowLevelSummary Summary(string stage, int level, int score, int coins = 100)
     {
         PlayerPrefs.SetString("CurrentScene", stage);
         // The stage name also serves as the key that holds its level number.
         PlayerPrefs.SetInt(stage, level);
         PlayerPrefs.SetInt("StageScore", score);
         PlayerPrefs.SetInt("TargetScore", 500);
-        PlayerPrefs.SetInt("Coins", 100);
+        PlayerPrefs.SetInt("Coins", coins);
         MainCamera(new Vector3(0, 0, -10));
         var s = new GameObject("Summary").AddComponent<ShowLevelSummary>();
         s.levelGoal = Text("Goal"); s.pointsEarned = Text("Points"); s.beatPoints = Text("Beat");
@@ -89,6 +91,25 @@
     }
 
     [Fact]
+    public void WinPaysTheSameCoinsOnAnyStageAndBalance()
+    {
+        // The payout is added to the balance: winning 600 against 500 still pays 60 coins when
+        // the balance starts at 40 (40 becomes 100), and sydney moves on as maui does.
+        var s = Summary("sydney", 3, 600, 40);
+        Engine.Frame();
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("sydney"));
+        Assert.Equal("sydney_store 4", s.nextLevelToLoad);
+        Assert.Equal("100 Points", s.beatPoints.text);
+
+        Engine.Reset();
+        // From an empty purse the same win pays the same 60.
+        Summary("maui", 3, 600, 0);
+        Engine.Frame();
+        Assert.Equal(60, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void LosePaysLessAndKeepsTheLevel()
     {
         var s = Summary("sydney", 2, 300);
@@ -97,6 +118,18 @@
         // 200 points still missing.
         Assert.Equal(124, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("sydney"));
+        Assert.Equal("200 Points", s.beatPoints.text);
+    }
+
+    [Fact]
+    public void LosePaysFromAnEmptyPurseAndKeepsAnyLevel()
+    {
+        var s = Summary("maui", 5, 300, 0);
+        Engine.Frame();
+        // Losing 300 to 500 pays the same 24 coins with nothing to start from (0 becomes 24),
+        // keeps maui at 5 and shows the 200 points still missing.
+        Assert.Equal(24, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("maui"));
         Assert.Equal("200 Points", s.beatPoints.text);
     }
 
@@ -158,4 +191,18 @@
         Assert.Equal("Maui", GameObject.Find("Region").GetComponent<TextMesh>().text);
         Assert.Equal("1600 points!", score.text);
     }
+
+    [Fact]
+    public void FinalScoreFollowsTheCurrentStage()
+    {
+        PlayerPrefs.SetString("CurrentScene", "sydney");
+        PlayerPrefs.SetInt("sydney_score", 900);
+        // Another stage's best is stored too and must not show up in sydney's final score.
+        PlayerPrefs.SetInt("maui_score", 1600);
+        var score = Text("Score");
+        score.gameObject.AddComponent<ShowFinalScore>().levelName = Text("Region");
+        Engine.Frame();
+        Assert.Equal("Sydney", GameObject.Find("Region").GetComponent<TextMesh>().text);
+        Assert.Equal("900 points!", score.text);
+    }
 }
